An access level read from a stored configuration loses every rule that does not target an area (0x4000..0x4FFF). Such rules vanish silently on reading, so saving the level again, even after only renaming it, writes a file without them. Rules we cannot interpret should survive reading and writing byte for byte, in their place among the area rules, and be included in the written rule count. They should stay when area rules are edited, replaced or deleted. Calling code must also be able to see how many such rules a level carries and discard them deliberately. The file layout must not change.

The loss happens while the byte array is unpacked. The loop reads four bytes at a time, takes the first two as the target address, and creates an AccessRule_Area only when that address lies between 0x4000 and 0x4FFF. For any other address nothing happens: the loop moves on and the four bytes are forgotten. The comment beside the condition says as much, noting that a round trip through GetData removes them.

GetData then makes the loss permanent. It takes the rule count from AccessRules, sizes the buffer from that count, and writes only what that list holds. The result is a perfectly valid level with fewer rules than the one that was read, so nothing downstream has a reason to complain. The configuration manager reads levels through this class, so a level that is loaded, given a new name and written back is probably the ordinary way to hit this.

Take a level whose header is 03 00 00 00, followed by rules with targets 0x5001, 0x4002 and 0x6005. Today AccessRules ends up with one entry, for 0x4002. GetData writes a count of 1 and a rule section of four bytes, followed by the name. With the new behaviour AccessRules still has that single entry, but GetData writes a count of 3 and twelve bytes of rules in the order 0x5001, 0x4002, 0x6005, with the two foreign ones identical to what was read.

The obvious alternative is to put the unrecognised rules into AccessRules themselves, wrapped in some general rule type. I decide against it. Code that walks AccessRules today receives only area rules from a read, and probably casts or displays them as such. Extra entries of another kind would change what those callers get. Keeping the foreign bytes in private state leaves the public list exactly as it is and limits the difference to what is written.

Simply appending the foreign rules after the area rules would be shorter, but it would reorder the file. I do not know that the receiving device ignores rule order, and for access rules it is easy to imagine that the first match wins. So I record the order in which slots are read. Each slot in _readOrder holds either a parsed rule with its address or the raw four bytes, and the written order is derived from that.

AccessRules is a public mutable list, so the recorded order can disagree with it by the time GetData runs. I treat AccessRules as the authority on area rules: which exist, and in what order. The record only answers where the foreign rules belong. Each foreign rule goes after the nearest earlier area rule that is still present, or at the front when there is none. Area rules that are new to the list need no slot, because they are written from AccessRules directly.

A second example shows the deletion case. Suppose the targets read are 0x4002, 0x5001, 0x4003 and 0x6005, and the caller removes the rule for 0x4003. While walking the record, 0x5001 lands after 0x4002. The slot for 0x4003 finds nothing and leaves the position alone, so 0x6005 also lands after 0x4002. The output is 0x4002, 0x5001, 0x6005 with a count of 3. Today the same steps would write 0x4002 alone.

Finding the rule again needs some care. I look for the same object first, because a caller may change the target of an existing rule and it should still hold its place. If the object is gone, I look for a rule whose encoded bytes start with the recorded address, since an editor may well rebuild the list from fresh objects. The address comes from the encoded form, because the unpacking code already relies on a rule beginning with its target as a ushort. If several rules share an address and the original object is gone, the first one wins; that can shift a foreign rule's place but never lose it.

There is one consequence that callers notice: clearing AccessRules no longer yields a level without rules if foreign ones were read. I think that is right, because someone emptying the area list has never been told that the others exist. But then there must be a way to learn about them and to drop them on purpose. UnsupportedRulesCount gives the number, and ClearUnsupportedRules removes them while leaving AccessRules and the remembered area slots untouched. A count is enough for now; handing out raw arrays would invite callers to modify bytes that we promise to keep.

The stored layout stays as it is. The header is still a ushort count, a name length byte and a flags byte, followed by four-byte rules and then the name. The count now covers both kinds, and the name offset follows from the same total, so the file describes itself correctly. The ushort limit now applies to the sum of both kinds, and I keep the comment about truncation while wording it that way. I also give the rule size a name, RULELENGTH, because both the reading and the writing arithmetic depend on it.

Reading into an existing object must not mix two files. The unpacking code already clears AccessRules before refilling it, and _readOrder has to be cleared at the same point, otherwise foreign rules from the previous data would leak into the next save. While there I correct the neighbouring comment, which claims that the flags are overwritten only when present, although they are always taken from the data. A level made from just its number starts with an empty record, so GetData collects the area rules alone and its output is the same as now.

I leave the check for truncated input as it stands. Its own comment says that it does not cover a rule cut short at the end of the buffer, and what such a file should mean is a different question from keeping complete rules. Every foreign rule I store has therefore already been copied whole into its own fresh four-byte array, which is also why no further copy is needed when it goes into the record.

The cost is modest. For a level with foreign rules, each recorded area slot triggers a linear search through AccessRules, and possibly a second one through the encoded forms. That is quadratic in principle, but levels probably hold few rules, and levels without foreign rules skip the work altogether. A dictionary keyed by rule would depend on how AccessRule defines equality, which I would rather not rely on.

Tests should pin down the mixed read first: the count, the order and the exact bytes after GetData, with AccessRules still containing only the area rule. Next come deletion of a rule standing before a foreign one, replacement of a rule by a new object with the same target, and a cleared AccessRules that still writes the foreign rules. Then ClearUnsupportedRules should bring the count to zero and leave only area rules in the output, and a second SetData should carry nothing over from the first. Finally, a level with only area rules should write the same rule section it writes today.

@@ -4,6 +4,7 @@
 using RubiconServer.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RubiconServer.Configurations.AccessLevels
 {
@@ -19,6 +20,21 @@
         public const int DATALENGTH = 4;
 
         /// <summary>
+        /// Размер одного правила в байтах.
+        /// </summary>
+        private const int RULELENGTH = 4;
+
+        /// <summary>
+        /// Первый адрес, правило для которого разбирается как AccessRule_Area.
+        /// </summary>
+        private const ushort FIRST_AREA_TARGET = 0x4000;
+
+        /// <summary>
+        /// Последний адрес, правило для которого разбирается как AccessRule_Area.
+        /// </summary>
+        private const ushort LAST_AREA_TARGET = 0x4FFF;
+
+        /// <summary>
         /// Первый адрес уровней доступа.
         /// </summary>
         public const ushort FIRST_AL = 0x6000;
@@ -27,6 +43,11 @@
         /// Последний адрес уровней доступа.
         /// </summary>
         public const ushort LAST_AL = 0x60FF;
+
+        /// <summary>
+        /// Порядок правил в последних прочитанных данных, включая неподдерживаемые правила.
+        /// </summary>
+        private readonly List<RuleSlot> _readOrder = new List<RuleSlot>();
         
         private string _name;            
 
@@ -96,9 +117,59 @@
         }
 
         /// <summary>
-        /// Правила, ассоциируемые с уровнем доступа.
+        /// Правила, ассоциируемые с уровнем доступа. Прочитанные правила неподдерживаемых видов сюда
+        /// не попадают, их число возвращает UnsupportedRulesCount.
         /// </summary>
         public List<AccessRule> AccessRules { get; } = new List<AccessRule>();
+
+        /// <summary>
+        /// Количество прочитанных правил неподдерживаемых видов. Они записываются обратно без
+        /// изменений.
+        /// </summary>
+        public int UnsupportedRulesCount
+        {
+            get
+            {
+                return _readOrder.Count(slot => slot.RawData != null);
+            }
+        }
+
+        #region Вложенные типы.
+
+        /// <summary>
+        /// Место в прочитанной последовательности правил: либо разобранное правило, либо исходные
+        /// байты неподдерживаемого правила.
+        /// </summary>
+        private sealed class RuleSlot
+        {
+            /// <summary>
+            /// Разобранное правило или null для неподдерживаемого правила.
+            /// </summary>
+            public AccessRule Rule { get; }
+
+            /// <summary>
+            /// Адрес, который разобранное правило имело при чтении.
+            /// </summary>
+            public ushort Address { get; }
+
+            /// <summary>
+            /// Исходные байты неподдерживаемого правила или null для разобранного правила.
+            /// </summary>
+            public byte[] RawData { get; }
+
+            public RuleSlot(AccessRule rule, ushort address)
+            {
+                Rule = rule;
+                Address = address;
+            }
+
+            public RuleSlot(byte[] rawData)
+            {
+                RawData = rawData;
+            }
+        }
+
+        #endregion
 
         #region Конструкторы.
 
@@ -122,6 +193,18 @@
 
         #endregion
 
+        #region Публичные методы.
+
+        /// <summary>
+        /// Удаляет прочитанные правила неподдерживаемых видов. Список AccessRules не меняется.
+        /// </summary>
+        public void ClearUnsupportedRules()
+        {
+            _readOrder.RemoveAll(slot => slot.RawData != null);
+        }
+
+        #endregion
+
         #region Переопределенные методы.
 
         /// <summary>
@@ -143,10 +226,12 @@
         {
             var name = Utils.Utils.SetName(this.Name, false);
 
-            // A rule count above 65535 or a name longer than 255 bytes would be truncated in the
-            // header.
-            int rulesCount = AccessRules?.Count ?? 0;
-            byte[] returnData = new byte[DATALENGTH + rulesCount * 4 + name.Length];
+            var rules = getRulesData();
+
+            // The count covers area rules and unsupported rules together. A total above 65535 or a
+            // name longer than 255 bytes would be truncated in the header.
+            int rulesCount = rules.Count;
+            byte[] returnData = new byte[DATALENGTH + rulesCount * RULELENGTH + name.Length];
 
             int curPointer = 0;
 
@@ -161,12 +246,12 @@
 
             for (int i = 0; i < rulesCount; i++)
             {
-                AccessRules?[i].GetData().CopyTo(returnData, curPointer + i * 4);
+                rules[i].CopyTo(returnData, curPointer + i * RULELENGTH);
             }
 
             if (name.Length > 0)
             {
-                name.CopyTo(returnData, curPointer + rulesCount * 4);
+                name.CopyTo(returnData, curPointer + rulesCount * RULELENGTH);
             }
 
             return returnData;
@@ -195,18 +280,19 @@
                 return;
             }
 
-            // The rules are rebuilt from Data each time. Flags and the name are overwritten only
-            // when present.
+            // The rules and their order are rebuilt from Data each time. Flags are always taken
+            // from Data, the name only when present.
             AccessRules.Clear();
+            _readOrder.Clear();
 
             var rulesCount = BitConverter.ToUInt16(this.Data, 0);
             var nameSize = this.Data[2];
             Flags = (AL_FLAG)this.Data[3];
 
             // Each rule is four bytes and begins with its target address as a ushort.
-            for (int i = DATALENGTH; i < (DATALENGTH + rulesCount * 4); i += 4)
-            {
-                var tempArr = new byte[4];
+            for (int i = DATALENGTH; i < (DATALENGTH + rulesCount * RULELENGTH); i += RULELENGTH)
+            {
+                var tempArr = new byte[RULELENGTH];
 
                 // This guard does not cover a rule cut short at the end of the buffer, so i + 4
                 // can still pass Data.Length on the copy below.
@@ -218,11 +304,17 @@
                 Array.Copy(this.Data, i, tempArr, 0, tempArr.Length);
                 ushort psiAddress = BitConverter.ToUInt16(tempArr, 0);
 
-                // Only area rules (0x4000..0x4FFF) are kept. Rules of any other kind are dropped,
-                // so a round trip through GetData removes them.
-                if (psiAddress >= 0x4000 && psiAddress <= 0x4FFF) //AccessRule_Area
-                {
-                    AccessRules.Add(new AccessRule_Area(tempArr));
+                // Only area rules (0x4000..0x4FFF) are interpreted. Rules of any other kind are
+                // kept as raw bytes, so GetData can write them back in their place.
+                if (psiAddress < FIRST_AREA_TARGET || psiAddress > LAST_AREA_TARGET)
+                {
+                    _readOrder.Add(new RuleSlot(tempArr));
+                }
+                else //AccessRule_Area
+                {
+                    var rule = new AccessRule_Area(tempArr);
+                    AccessRules.Add(rule);
+                    _readOrder.Add(new RuleSlot(rule, psiAddress));
                     
                     continue;
                 }
@@ -230,13 +322,96 @@
 
             if (nameSize != 0)
             { 
-                var startName = DATALENGTH + rulesCount * 4;
+                var startName = DATALENGTH + rulesCount * RULELENGTH;
                 // The name is read from after the rules to the end of the buffer, not by the
                 // stored length.
                 Name = Utils.Utils.GetName(this.Data, startName, this.Data.Length - startName);
             }
         }
 
+        /// <summary>
+        /// Собирает правила в порядке записи: правила из AccessRules и неподдерживаемые правила на
+        /// своих местах между ними.
+        /// </summary>
+        /// <returns>Список правил, каждое в виде массива байт</returns>
+        private List<byte[]> getRulesData()
+        {
+            var encodedRules = new List<byte[]>();
+
+            foreach (var rule in AccessRules)
+            {
+                encodedRules.Add(rule.GetData());
+            }
+
+            if (UnsupportedRulesCount == 0)
+            {
+                return encodedRules;
+            }
+
+            var groups = groupUnsupportedRules(encodedRules);
+            var result = new List<byte[]>(groups[0]);
+
+            for (int i = 0; i < encodedRules.Count; i++)
+            {
+                result.Add(encodedRules[i]);
+                result.AddRange(groups[i + 1]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Распределяет неподдерживаемые правила по местам между правилами из AccessRules.
+        /// </summary>
+        /// <param name="encodedRules">Закодированные правила из AccessRules</param>
+        /// <returns>Группа 0 стоит перед всеми правилами, группа n + 1 - после правила n</returns>
+        private List<byte[]>[] groupUnsupportedRules(List<byte[]> encodedRules)
+        {
+            var groups = new List<byte[]>[encodedRules.Count + 1];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<byte[]>();
+            }
+
+            int currentGroup = 0;
+
+            foreach (var slot in _readOrder)
+            {
+                if (slot.RawData != null)
+                {
+                    groups[currentGroup].Add(slot.RawData);
+                    continue;
+                }
+
+                // A deleted rule leaves the position at the nearest earlier rule still present.
+                int index = findRuleIndex(slot, encodedRules);
+                if (index >= 0)
+                {
+                    currentGroup = index + 1;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Ищет в AccessRules правило, прочитанное на данном месте.
+        /// </summary>
+        /// <returns>Индекс правила или -1, если его больше нет</returns>
+        private int findRuleIndex(RuleSlot slot, List<byte[]> encodedRules)
+        {
+            int index = AccessRules.FindIndex(rule => ReferenceEquals(rule, slot.Rule));
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The object may have been replaced by a new rule for the same target address.
+            return encodedRules.FindIndex(data => BitConverter.ToUInt16(data, 0) == slot.Address);
+        }
+
         private string getDefaultName()
         {
             // Level 0 is the default level and gets the default name.
